The main ribbon buttons (new project, view projects, options, project type and resources) can only be reached with the mouse. A user who works mostly from the keyboard has to leave it every time just to open one of these screens. We want each of these five buttons to answer to a fixed keyboard shortcut while the main menu is open: Ctrl+N, Ctrl+O, Ctrl+Shift+O, Ctrl+T and Ctrl+R. Each shortcut must run exactly the same action as clicking its button. Replacing a button on the form must not leave a stale shortcut on the old button, and must not register the same shortcut twice.

Each of the five ribbon button properties in this partial class follows the same pattern. The setter builds an `EventHandler` from the matching `_Click` method. It unhooks that handler from the previous `ButtonItem` if there was one, stores the new value in the backing field, and hooks the handler onto the new item. That is the only thing the setters do. Nothing in these lines gives a button any key binding, so the only way to fire `ButtonItemNuevoProyecto_Click` and its siblings is to click the ribbon.

The setter is the natural place to attach a shortcut. It already knows when a button joins the form and when it leaves. The designer code probably assigns each property once in `InitializeComponent`, and the constructor that the tests call through `new FrmMenuPrincipal()` runs that assignment. So whatever the setter does to the new item happens for every real form and every test form alike. Doing the registration in the same two `if` blocks that move the click handler keeps the two concerns in step. The button that owns the click handler is always the button that owns the shortcut.

DotNetBar items carry their own `Shortcuts` collection, typed on `eShortcut`. The ribbon probably routes key presses through it to the item's `Click` event. Registering there means the existing `_Click` handlers run unchanged, with no separate key handling on the form and no second code path to keep in sync. I still have to check that the ribbon on this form really dispatches item shortcuts, because that depends on how the form hosts its ribbon control. Overriding `ProcessCmdKey` on the form is the alternative the code might suggest, but it would duplicate the button-to-action mapping, and it would fire even when a button is disabled or hidden. The library's own mechanism probably respects that state.

I keep the chosen keys in one place as constants next to the backing fields, typed with the same fully qualified `global::DevComponents.DotNetBar` prefix the file already uses for `ButtonItem`. Because of that prefix, no new `using` directive is needed. The bindings are Ctrl+N for a new project and Ctrl+O for viewing projects, since that is the usual "open" key. Options gets Ctrl+Shift+O so it does not collide with Ctrl+O. Project type gets Ctrl+T and resources gets Ctrl+R. Having the constants side by side makes a clash easy to spot, and makes changing a key a one-line matter.

Two small static helpers do the work. `AsignarAtajo` adds a shortcut only when the collection does not already contain it. `QuitarAtajo` removes it only when it is present. The guards matter in two cases. The designer may already have set a shortcut on one of these items through the property grid. Also, the same `ButtonItem` instance can be assigned to the property twice. In both cases a blind `Add` would leave a duplicate entry, and a blind `Remove` on an absent value could misbehave. The helpers accept a non-null button, and every call sits inside an existing `!= null` check, so no new null handling is needed.

Each setter gains one call in its "old value" block and one in its "new value" block. The first removes the shortcut from the outgoing item right after its click handler is detached. The second adds the shortcut to the incoming item right after its click handler is attached. The order mirrors the handler wiring, so there is never a moment where the old item keeps a key that no longer leads anywhere. The assignment `_ButtonItemNuevoProyecto = value` and the handler lines themselves stay exactly as they are. The property names, their types and their `internal virtual` modifiers also stay, since the designer code and the tests reach these members by name.

Take an example with the present lines. A form is built, and `ButtonItemNuevoProyecto` is set to a fresh item with an empty `Shortcuts` collection. The setter hooks `Click` and stops there. Pressing Ctrl+N on the main menu does nothing. With the new lines, the same assignment leaves the collection holding `eShortcut.CtrlN`. The ribbon should then raise `Click` on Ctrl+N, which runs `ButtonItemNuevoProyecto_Click` as a mouse click would. A second example covers replacement. The property first holds item A and then item B. Today A loses its click handler and B gains it. After the change, A also loses `CtrlN` and B gains it, so only B answers the key.

There are a few edge cases to keep in mind. If an outside caller assigns `null`, the old item loses both handler and shortcut and nothing is added, which matches today's handler behaviour. If the designer already gave a button a different shortcut, that one stays, and ours is added alongside it. `QuitarAtajo` only ever removes the key this file owns, so it never strips a different shortcut that someone configured elsewhere. Mouse clicks, the handler methods and every other result are untouched.

Nothing outside this partial has to change. The `_Click` methods keep their signatures, and `InitializeComponent` keeps assigning the same properties. The form starts through `My.MyProject.Forms.FrmMenuPrincipal` in `Program`, so the running application picks up the bindings with no further wiring. Shortcut dispatch may need the ribbon to have key focus or an associated form. That is worth confirming by hand once on the real menu.

For tests, the ribbon test class already constructs `FrmMenuPrincipal`. A new case there should check that each of the five properties' `Shortcuts` contains its expected value: `CtrlN`, `CtrlO`, `CtrlShiftO`, `CtrlT` and `CtrlR`. A second case should assign a fresh `ButtonItem` to one property. It should then assert that the previous item no longer contains the key, that the new one contains it exactly once, and that assigning the same item again still leaves a single entry.

@@ -17,6 +17,17 @@
 
         private global::DevComponents.DotNetBar.ButtonItem _ButtonItemRecursos;
 
+        // Atajos de teclado de los botones de la cinta; cada uno dispara el mismo Click que el ratón.
+        private const global::DevComponents.DotNetBar.eShortcut AtajoNuevoProyecto = global::DevComponents.DotNetBar.eShortcut.CtrlN;
+
+        private const global::DevComponents.DotNetBar.eShortcut AtajoVerProyectos = global::DevComponents.DotNetBar.eShortcut.CtrlO;
+
+        private const global::DevComponents.DotNetBar.eShortcut AtajoOpciones = global::DevComponents.DotNetBar.eShortcut.CtrlShiftO;
+
+        private const global::DevComponents.DotNetBar.eShortcut AtajoTipoProyecto = global::DevComponents.DotNetBar.eShortcut.CtrlT;
+
+        private const global::DevComponents.DotNetBar.eShortcut AtajoRecursos = global::DevComponents.DotNetBar.eShortcut.CtrlR;
+
         internal virtual global::DevComponents.DotNetBar.ButtonItem ButtonItemNuevoProyecto
         {
             get { return _ButtonItemNuevoProyecto; }
@@ -27,11 +38,13 @@
                 if (_ButtonItemNuevoProyecto != null)
                 {
                     _ButtonItemNuevoProyecto.Click -= handler;
+                    QuitarAtajo(_ButtonItemNuevoProyecto, AtajoNuevoProyecto);
                 }
                 _ButtonItemNuevoProyecto = value;
                 if (_ButtonItemNuevoProyecto != null)
                 {
                     _ButtonItemNuevoProyecto.Click += handler;
+                    AsignarAtajo(_ButtonItemNuevoProyecto, AtajoNuevoProyecto);
                 }
             }
         }
@@ -46,11 +59,13 @@
                 if (_btnVerProyectos != null)
                 {
                     _btnVerProyectos.Click -= handler;
+                    QuitarAtajo(_btnVerProyectos, AtajoVerProyectos);
                 }
                 _btnVerProyectos = value;
                 if (_btnVerProyectos != null)
                 {
                     _btnVerProyectos.Click += handler;
+                    AsignarAtajo(_btnVerProyectos, AtajoVerProyectos);
                 }
             }
         }
@@ -65,11 +80,13 @@
                 if (_BtnOpciones != null)
                 {
                     _BtnOpciones.Click -= handler;
+                    QuitarAtajo(_BtnOpciones, AtajoOpciones);
                 }
                 _BtnOpciones = value;
                 if (_BtnOpciones != null)
                 {
                     _BtnOpciones.Click += handler;
+                    AsignarAtajo(_BtnOpciones, AtajoOpciones);
                 }
             }
         }
@@ -84,11 +101,13 @@
                 if (_ButtonItemTipoProyecto != null)
                 {
                     _ButtonItemTipoProyecto.Click -= handler;
+                    QuitarAtajo(_ButtonItemTipoProyecto, AtajoTipoProyecto);
                 }
                 _ButtonItemTipoProyecto = value;
                 if (_ButtonItemTipoProyecto != null)
                 {
                     _ButtonItemTipoProyecto.Click += handler;
+                    AsignarAtajo(_ButtonItemTipoProyecto, AtajoTipoProyecto);
                 }
             }
         }
@@ -103,12 +122,30 @@
                 if (_ButtonItemRecursos != null)
                 {
                     _ButtonItemRecursos.Click -= handler;
+                    QuitarAtajo(_ButtonItemRecursos, AtajoRecursos);
                 }
                 _ButtonItemRecursos = value;
                 if (_ButtonItemRecursos != null)
                 {
                     _ButtonItemRecursos.Click += handler;
+                    AsignarAtajo(_ButtonItemRecursos, AtajoRecursos);
                 }
+            }
+        }
+
+        private static void AsignarAtajo(global::DevComponents.DotNetBar.ButtonItem boton, global::DevComponents.DotNetBar.eShortcut atajo)
+        {
+            if (!boton.Shortcuts.Contains(atajo))
+            {
+                boton.Shortcuts.Add(atajo);
+            }
+        }
+
+        private static void QuitarAtajo(global::DevComponents.DotNetBar.ButtonItem boton, global::DevComponents.DotNetBar.eShortcut atajo)
+        {
+            if (boton.Shortcuts.Contains(atajo))
+            {
+                boton.Shortcuts.Remove(atajo);
             }
         }
     }
